The character-select screen can only be driven by clicking the individual character buttons. Pressing the arrow keys does nothing, so a keyboard player cannot browse the roster. Players should be able to step to the next or previous character with Right/Left (or D/A) while the screen is open. Locked characters should be skipped, and the list should wrap around at either end. Each step should behave exactly like clicking that character's button. That means the same animation and sound, the same save, the same stat display and highlighting, and the same Player stat update.

Today `SelectNewCharacter` is the only way a selection changes. It is reached from a button click, since `CharacterButton` calls it with its own name parsed as an int. It is also reached from `OnEnable`, which reselects the saved character. Nothing in the class reacts to input itself, so the screen depends entirely on pointer clicks. There is no notion of a "next" or "previous" character anywhere.

The class already knows how to enumerate the roster that is on screen. The highlighting loop finds every object tagged "Character Button". It skips those whose `CharacterButton` is `locked` and reads each id with `int.Parse` on the object's name. That same set of unlocked ids, sorted, is exactly the order a player would expect to step through. Building the cycle from the buttons is better than relying on the length of the profile arrays. The buttons are what the player actually sees, and the loop already trusts them for the id-from-name convention. Counting the profile arrays would also step onto ids that have no button at all.

I add an `Update` that checks `Input.GetKeyDown` for RightArrow/D and LeftArrow/A. It calls a public `CycleCharacter` with +1 or -1. `Update` only runs while the component and its GameObject are active, so the keys only work while the screen is shown. The method is public so that on-screen arrow buttons can also be wired to it from the inspector. The step itself goes through `SelectNewCharacter`, so the animation and "confirm" sound still fire only when the id changes. `SaveGame`, the text and sprite update, the alpha highlighting and `Player.instance.UpdatePlayerStats()` also all happen exactly as for a click. The `skinsUnlocked` guard in `SelectNewCharacter` still applies if a button's `locked` flag and the profile ever disagree.

Wrapping uses `((current + direction) % count + count) % count`. This keeps the index non-negative when stepping left from the first entry. Take buttons 0, 2 and 3 unlocked with 3 selected. Pressing Right gives index (2+1)%3 = 0, so character 0 is selected. Pressing Left from 0 gives ((0-1)%3+3)%3 = 2, so character 3 is selected. Under the present code both key presses simply do nothing.

There are a few edge cases. If no unlocked button exists, the list is empty and the method returns without touching anything. If the current selection has no unlocked button among those found, `IndexOf` gives -1. In that case I jump to the first id for Right and the last id for Left, rather than letting the modulo land somewhere arbitrary. If only one character is unlocked, the step lands on the same id. I skip the call in that case so a key press does not resave for no visible change.

To keep the name-to-id convention in one place, I move the `int.Parse` of a button's name into a small private helper. Both the highlighting loop and the cycling code use it. The comparison in the loop keeps its meaning, so highlighting behaves as before. `CharacterButton` still parses its own name, and that caller is unaffected.

The header comment describes what the screen does, so it gains a sentence about keyboard stepping. The cycling needs `List<int>`, so `System.Collections.Generic` is added to the imports. No saved data or PlayerPrefs keys change, and `SelectNewCharacter` keeps its signature, so the existing callers compile and behave the same.

A test should pin down several cases. With unlocked ids {0, 2, 3} and 3 selected, Right selects 0 and Left selects 2. A locked button in between is never selected. With a single unlocked character, a key press leaves `characterSelected` unchanged and triggers no save. With no unlocked buttons, nothing happens.

@@ -2,8 +2,10 @@
  * Drives the character-select screen. Picking an unlocked character plays an animation and sound
  * if the choice changed, saves it, and shows its speed, jump, trick multiplier and menu sprite. It
  * then updates button highlighting and the Player's stats. Enabling the screen reselects the saved
- * character so the display matches it.
+ * character so the display matches it. While the screen is shown, Right/D and Left/A step through
+ * the unlocked characters in id order, wrapping at either end.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +18,18 @@
     private void Awake()
     {
         instance = this;
+    }
+
+    private void Update()
+    {
+        if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+        {
+            CycleCharacter(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+        {
+            CycleCharacter(-1);
+        }
     }
 
     public void SelectNewCharacter(int characterID)
@@ -47,7 +61,7 @@
             {
                 if (!characterButtons[i].GetComponent<CharacterButton>().locked)
                 {
-                    if (CharacterProfiles.characterSelected != int.Parse(characterButtons[i].gameObject.name))
+                    if (CharacterProfiles.characterSelected != GetButtonID(characterButtons[i]))
                     {
                         characterButtons[i].GetComponent<CanvasGroup>().alpha = 0.5f;
                     }
@@ -62,6 +76,49 @@
         }
     }
 
+    // Steps through the unlocked buttons in id order, wrapping at either end. The step goes through
+    // SelectNewCharacter, so it behaves exactly like clicking that character's button.
+    public void CycleCharacter(int direction)
+    {
+        GameObject[] characterButtons = GameObject.FindGameObjectsWithTag("Character Button");
+        List<int> unlockedIDs = new List<int>();
+
+        for (int i = 0; i < characterButtons.Length; i++)
+        {
+            if (!characterButtons[i].GetComponent<CharacterButton>().locked)
+            {
+                unlockedIDs.Add(GetButtonID(characterButtons[i]));
+            }
+        }
+
+        if (unlockedIDs.Count == 0)
+        {
+            return;
+        }
+
+        unlockedIDs.Sort();
+        int current = unlockedIDs.IndexOf(CharacterProfiles.characterSelected);
+        int next;
+        if (current < 0)
+        {
+            next = direction > 0 ? 0 : unlockedIDs.Count - 1;
+        }
+        else
+        {
+            next = ((current + direction) % unlockedIDs.Count + unlockedIDs.Count) % unlockedIDs.Count;
+        }
+
+        if (unlockedIDs[next] != CharacterProfiles.characterSelected)
+        {
+            SelectNewCharacter(unlockedIDs[next]);
+        }
+    }
+
+    private int GetButtonID(GameObject characterButton)
+    {
+        return int.Parse(characterButton.name);
+    }
+
     private void OnEnable()
     {
         SelectNewCharacter(CharacterProfiles.characterSelected);
